Level05 asks the player for two gates, but the pieces it deals are bars, ells, windows and torches. Level06 asks for a window set on top of a gate, and deals squares, tees, flags and arches. Neither level's own list offers a piece its goal depends on, so as described in the table these goals cannot be met.

Both levels should deal every piece their goal asks for, next to what they deal already and in the same order as now. The goals themselves should stay the same, and a goal and its level's pieces should not be able to drift apart again.

The Level05 row has Pieces of bar and ell and Specials of window and torch, while its goal is a GoalPieceCount named "Gates" with a target of 2 whose m_piecePrefab is the gate. The Level06 row has Pieces of square and tee and Specials of flag and arch, while Construct asks for a gate at (0, 0) with a window at (0, 1). So the gate is missing from what Level05 deals, and both halves of the construct are missing from what Level06 deals.

The level builder turns row.Pieces and row.Specials into the block manager's m_pieces and m_specialPieces by looking each name up through LevelPrefabs.Piece, and builds the goals separately from row.Goals. Nothing in that step carries a goal's prefab over into the dealt pieces. It is possible that the manager or a delivery component adds goal pieces by itself. That still has to be checked, but the table is where a level says what it deals, and here it says the wrong thing.

The missing names belong in Specials rather than Pieces. Level05 casts the gate to SpecialPiece when it fills m_piecePrefab, and it already lists the window among its specials, so both are special pieces. The names are also known to resolve, because the goals look up exactly these two through the same LevelPrefabs.Piece.

The smallest cure is to type "gate" into one row and "gate" and "window" into the other. That works today but leaves the cause alone: the goal's names and the dealt names are separate literals that nothing ties together. I prefer to give each goal's pieces one definition, a CountedPiece constant for Level05 and a ConstructPieces array for Level06, and have both the goal and the row read it. Deriving the names from the goal delegates is not an option, since they need a GameObject and only run when the level is built. Passing the row into the delegates would change their type, and the level builder calls them with the object alone.

A small helper, WithGoalPieces, joins the two sources. It starts from the row's own specials in their order and appends each wanted piece that is not there yet. For Level05 the present lines give window, torch; the new ones give window, torch, gate. For Level06 flag, arch becomes flag, arch, gate, window. Appending keeps the present entries at their indices, in case a delivery walks the array in order. Skipping names already present means a row that lists a goal piece itself does not get it twice, which would probably make it come up more often if specials are drawn at random.

Construct then has to build its lists from ConstructPieces, otherwise the shared definition would cover only the deal. A loop adds the prefab, the offset (0, i) and the rotation 0 for each index. With gate and window that gives offsets (0, 0) and (0, 1) and rotations 0 and 0, the same as the literal lists give now, and the name, target of 1 and score of 100 are untouched. The array is therefore ordered from the bottom up, and its comment has to say so.

One trap is initialisation order. Static field initialisers run in textual order, and building Rows now reads ConstructPieces straight away rather than inside a lambda. If the array were declared after Rows it would still be null at that point and the helper would fail while the table is being set up. I place it above Rows and note the reason beside it. CountedPiece is a constant, so it carries no such risk. No prefab lookup moves into that phase, because the helper handles names only.

A test should pin that Level05's Specials are window, torch, gate and Level06's are flag, arch, gate, window, in that order. It should also run Level06's goal and check two prefabs with offsets (0, 0) and (0, 1) and rotations of 0. Playing both levels is worthwhile too, since the extra specials change the mix the player receives and the balance may deserve a look.

@@ -36,6 +36,10 @@
         /// still holds arrays rather than null; every row here sets Pieces.
         /// </summary>
         public string[] Pieces;
+        /// <summary>
+        /// The special pieces dealt besides Pieces. A goal that asks for certain pieces does not
+        /// deal them, so its row must name them here; see LevelTable.WithGoalPieces.
+        /// </summary>
         public string[] Specials = new string[0];
         /// <summary>
         /// Each action adds one goal component to the GameObject it is given, through Goal or
@@ -88,6 +92,15 @@
             }
         }
 
+        /// <summary>The piece Level05's goal counts; its row deals it too.</summary>
+        private const string CountedPiece = "gate";
+
+        /// <summary>
+        /// The pieces Level06's goal wants stacked, the bottom one first; its row deals them too.
+        /// Must stay above Rows, which reads it while the static fields are being set.
+        /// </summary>
+        private static readonly string[] ConstructPieces = { "gate", "window" };
+
         /// <summary>
         /// The LevelPrefabs.Piece calls sit inside lambdas, so prefabs are looked up only when a
         /// goal delegate runs, not when this array is built.
@@ -154,8 +167,8 @@
             {
                 Scene = "Level05", ThroneX = 7, ThroneY = 2,
                 Pieces = new[] { "bar", "ell" },
-                Specials = new[] { "window", "torch" },
-                Goals = new Action<GameObject>[] { go => Goal<GoalPieceCount>(go, "Gates", 2).m_piecePrefab = (SpecialPiece)LevelPrefabs.Piece("gate") },
+                Specials = WithGoalPieces(new[] { "window", "torch" }, CountedPiece),
+                Goals = new Action<GameObject>[] { go => Goal<GoalPieceCount>(go, "Gates", 2).m_piecePrefab = (SpecialPiece)LevelPrefabs.Piece(CountedPiece) },
                 Delivery = typeof(BlockXStack),
                 Ground = new[]
                 {
@@ -167,7 +180,7 @@
             {
                 Scene = "Level06", ThroneX = 7, ThroneY = 2,
                 Pieces = new[] { "square", "tee" },
-                Specials = new[] { "flag", "arch" },
+                Specials = WithGoalPieces(new[] { "flag", "arch" }, ConstructPieces),
                 Goals = new Action<GameObject>[] { go => Construct(go) },
                 Delivery = typeof(BlockAssemlyLine), Academy = true, Tutorials = BoostScenes.GateHints,
                 Ground = new[]
@@ -221,16 +234,39 @@
             return goal;
         }
 
+        /// <summary>
+        /// The specials of a row whose goal asks for certain pieces: the row's own in their order,
+        /// then each wanted piece that is not among them yet.
+        /// </summary>
+        private static string[] WithGoalPieces(string[] own, params string[] wanted)
+        {
+            var specials = new System.Collections.Generic.List<string>(own);
+            foreach (string piece in wanted)
+            {
+                if (!specials.Contains(piece))
+                {
+                    specials.Add(piece);
+                }
+            }
+            return specials.ToArray();
+        }
+
         /// <summary>A window set straight on top of a gate, both upright.</summary>
         private static void Construct(GameObject go)
         {
-            // The three lists line up by index: entry 0 is the gate at offset (0, 0) with rotation
-            // 0, and entry 1 is the window at (0, 1), one cell higher, also with rotation 0.
+            // The three lists line up by index: entry i is piece i of ConstructPieces, i cells
+            // above the first one, with rotation 0.
             GoalMatchConstruct goal = Goal<GoalMatchConstruct>(go, "Gate and window", 1);
             goal.m_score = 100;
-            goal.m_piecePrefabs = new System.Collections.Generic.List<BlockPiece> { LevelPrefabs.Piece("gate"), LevelPrefabs.Piece("window") };
-            goal.m_pieceOffsets = new System.Collections.Generic.List<Vector2> { new Vector2(0f, 0f), new Vector2(0f, 1f) };
-            goal.m_pieceRotations = new System.Collections.Generic.List<int> { 0, 0 };
+            goal.m_piecePrefabs = new System.Collections.Generic.List<BlockPiece>();
+            goal.m_pieceOffsets = new System.Collections.Generic.List<Vector2>();
+            goal.m_pieceRotations = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < ConstructPieces.Length; i++)
+            {
+                goal.m_piecePrefabs.Add(LevelPrefabs.Piece(ConstructPieces[i]));
+                goal.m_pieceOffsets.Add(new Vector2(0f, i));
+                goal.m_pieceRotations.Add(0);
+            }
         }
 
         /// <summary>
